Time, Tick, Delay and Param1 to Param3 on a buff can only be read, and they come straight from the ability group record. A clone points at the same record, so lengthening or strengthening one buff means changing every buff built on it. We want these six values to be settable on a single buff, leaving the record and other buffs alone. A clone should carry the values along, giving the buff another record should drop them, and there should be a way back to the record's values. Buffs nobody adjusts must behave and serialize as today.

BuffData wraps an AbilityGroupData and, for timing and params, does nothing but forward. Time returns Data.time, Tick returns Data.tick, Delay returns Data.delay, and Param1 to Param3 return entries 0, 1 and 2 of Data.param. None of the six has a setter. So a buff has no value of its own: whatever the record says is what every wrapper around that record says, and a caller that wants one buff to differ has nowhere to put the difference.

The only route open today is through the record itself. Data hands out the object, so something like buff.Data.time = 15f probably compiles. The trouble is who else holds that object. Clone fills the new wrapper with this.Data, the same reference, and its comment says so. Records are probably also shared between all buffs created from the same ability group, so one write would leak into every later use of that ability.

The need is a natural one for this game. BuffManager already lengthens a running item buff with itemBuff.Time += buffData.Param2, so changing the duration of one buff while it runs is an accepted idea in the program. BuffData, which is the type that describes a buff's time, cannot express it. I want the same form of statement to work on a BuffData without any side effect on the table.

I therefore make the six properties settable and keep the set values in the wrapper. Each getter asks for the wrapper's value first and falls back to the record when there is none. The name and type of each property stay as they are, so reads such as buff.Delay or buff.Param1 in BuffManager, and buff.Time in SkillManager, compile unchanged and get the record's value as long as nobody has set anything.

The obvious alternative is to let Clone copy the record, so that each wrapper could write to its own. That breaks what the comment on Clone promises, costs a whole record per clone, and still leaves a wrapper built directly from a record exposed. It also needs a copy operation on AbilityGroupData, which I would have to check for and probably write. Holding six small values next to the reference is cheaper and keeps the record purely an input.

A second alternative is an amount added to the record's value, or a multiplier. Multipliers need a default of one, which goes wrong whenever an object is created without running field initializers. Added amounts avoid that, but they make it awkward to say "this buff lasts exactly 3 seconds". A plain setter covers both wishes, because += reads the current value and stores the sum.

The values are nullable floats, and that matters. Zero is a legitimate thing to set: a Delay of 0 means something to BuffManager, which tests 0 < buff.Delay. If I used 0 or -1 as a marker for "not set", one real value would become impossible to express. With float?, null means nobody has set it, and 0 is returned as 0.

I group the six in a private struct called Overrides. A struct is copied by value, so handing it to a clone gives an independent set without an array to duplicate, and default(Overrides) clears all of it at once. Three param fields are slightly repetitive next to an array, but an array would have to be created on first use and copied explicitly, and forgetting that copy would bring back the very sharing I am trying to end.

Take a record whose time is 10, a buff around it and a clone of that buff. At present, making the buff last 15 means writing 15 into the record, after which the clone also reads 15. With the setter, buff.Time += 5f reads 10 and stores 15 in the buff. The buff then reads 15, the earlier clone still reads 10, and Data.time is still 10. A clone taken after the change reads 15, and setting that clone to 20 leaves the buff at 15.

Params work the same way. With a param array of 0.3, 2 and 0, setting Param1 to 0.45 makes Param1 read 0.45 while Param2 still reads 2 from the record. One consequence deserves attention: BuffManager compares buff.Param1 with a given param1 for abilities that stack on an equal first param. A buff whose Param1 has been set takes part in that comparison with its new value, which I think is right, since it really is a buff of another strength.

Assigning Data has to clear the values. They adjust one particular record, and a time meant for one ability would be nonsense on another. Ability assigns buffData.Data directly, so this path is in use. I clear on every assignment, even when the same record is assigned again, because a rule without exceptions is easier to remember. The order inside Clone follows from it: the record goes in first and the values second, otherwise the assignment would wipe them.

Derived classes need some help. HitBuffInfo inherits from BuffData and overrides Clone, so the base version probably does not run for it, and its clones would lose any set values unless it copies them. I give subclasses a protected CopyOverrides for that purpose and say so in the comment on Clone. Whether HitBuffInfo needs the call still has to be checked; until someone sets a value on one, its clones behave exactly as before. ResetOverrides is public, because going back to the record is something a manager may want when an extension expires.

There are two limits I accept. Methods that forward to the record, such as IsDot, keep answering from the record, so setting Tick on a buff does not turn it into a damage-over-time buff, and I state this in the comment on ResetOverrides. The other is serialization. The class is marked Serializable, so I mark the new field NonSerialized to keep the serialized shape as it is. A deserialized wrapper then simply has no set values, and null entries make that a valid state.

Tests should pin down that an untouched wrapper returns the record's six values, that setting each property changes only that property and leaves the record alone, and that a set value of 0 is returned as 0. They should also cover independence between a buff and its clone in both directions, the clearing on a Data assignment, and ResetOverrides. One more case is useful: with no record at all, reading an unset Time still throws as it does now, while a Time that has been set is returned, because the record is never consulted.

@@ -3,15 +3,38 @@
 /// record comes either from a group id looked up in the global database or from an object passed
 /// in; if none is found, an error is logged and the wrapper stays empty. The predicate methods fall
 /// back to a default when the record is missing, while the plain field properties read through it
-/// unguarded. Clone makes a new wrapper around the same record.
+/// unguarded. Timing and param values can also be set on one wrapper; they are kept in the wrapper
+/// and never written to the record, which other wrappers may share. Clone makes a new wrapper
+/// around the same record and carries the set values along.
 /// </summary>
 [System.Serializable]
 public class BuffData : System.ICloneable
 {
     /// <summary>
-    /// The wrapper's only state; it can be null after either constructor.
+    /// Values set on this wrapper alone. A null entry was never set, and the matching property
+    /// reads the record instead.
+    /// </summary>
+    struct Overrides
+    {
+        public float? time;
+        public float? tick;
+        public float? delay;
+        public float? param1;
+        public float? param2;
+        public float? param3;
+    }
+
+    /// <summary>
+    /// The wrapped record, possibly shared with other wrappers; it can be null after either
+    /// constructor.
     /// </summary>
     AbilityGroupData data;
+
+    /// <summary>
+    /// Left out of serialization, so the serialized form holds the record only.
+    /// </summary>
+    [System.NonSerialized]
+    Overrides overrides;
 
     public BuffData()
     {
@@ -45,6 +68,8 @@
         set
         {
             data = value;
+            // Set values adjust one particular record, so they do not outlive it.
+            ResetOverrides();
         }
     }
 
@@ -100,7 +125,12 @@
     {
         get
         {
-            return Data.time;
+            return overrides.time ?? Data.time;
+        }
+
+        set
+        {
+            overrides.time = value;
         }
     }
 
@@ -108,7 +138,12 @@
     {
         get
         {
-            return Data.tick;
+            return overrides.tick ?? Data.tick;
+        }
+
+        set
+        {
+            overrides.tick = value;
         }
     }
 
@@ -116,30 +151,44 @@
     {
         get
         {
-            return Data.delay;
-        }
-    }
-
-    /// <summary>
-    /// The new wrapper points at this same record object rather than at a copy of it.
+            return overrides.delay ?? Data.delay;
+        }
+
+        set
+        {
+            overrides.delay = value;
+        }
+    }
+
+    /// <summary>
+    /// The new wrapper points at this same record object rather than at a copy of it. Values set
+    /// on this wrapper are copied, so later changes to either wrapper stay apart. A subclass that
+    /// builds its own clone should call CopyOverrides after assigning Data.
     /// </summary>
     public virtual System.Object Clone()
     {
-        return new BuffData
+        BuffData clone = new BuffData
         {
             Data = this.Data
         };
-    }
-
-    /// <summary>
-    /// Param1 to Param3 read the record's param array at 0, 1 and 2, so that array needs at least
-    /// three entries.
+        clone.CopyOverrides(this);
+        return clone;
+    }
+
+    /// <summary>
+    /// Unless set on this wrapper, Param1 to Param3 read the record's param array at 0, 1 and 2,
+    /// so that array needs at least three entries.
     /// </summary>
     public float Param1
     {
         get
         {
-            return Data.param[0];
+            return overrides.param1 ?? Data.param[0];
+        }
+
+        set
+        {
+            overrides.param1 = value;
         }
     }
 
@@ -147,7 +196,12 @@
     {
         get
         {
-            return Data.param[1];
+            return overrides.param2 ?? Data.param[1];
+        }
+
+        set
+        {
+            overrides.param2 = value;
         }
     }
 
@@ -155,7 +209,12 @@
     {
         get
         {
-            return Data.param[2];
+            return overrides.param3 ?? Data.param[2];
+        }
+
+        set
+        {
+            overrides.param3 = value;
         }
     }
 
@@ -192,6 +251,24 @@
         {
             return Data.paramString;
         }
+    }
+
+    /// <summary>
+    /// Drops every value set on this wrapper, so the timing and param properties read the record
+    /// again. Methods that forward to the record, such as IsDot, never see the set values.
+    /// </summary>
+    public void ResetOverrides()
+    {
+        overrides = default(Overrides);
+    }
+
+    /// <summary>
+    /// Takes over the values set on another wrapper. Assigning Data clears them, so call this
+    /// afterwards.
+    /// </summary>
+    protected void CopyOverrides(BuffData source)
+    {
+        overrides = source.overrides;
     }
 
     public bool IsDot()
